A quest node's success and fail lists can only mean "every condition in this list holds". A step that should fail as soon as either of two things goes wrong, or succeed once two out of three goals are met, cannot be set up on a single node.

Let designers choose, separately for success and for fail, whether all conditions, any one of them, or at least a given number must hold. A number below one or above the list's size should count as the nearest sensible value. Existing nodes, empty lists and success taking priority over failure must stay as they are.

CheckConditions starts with result set to true and folds every condition into it with &=, so a non-empty list passes only when every Check in it returns true. That one rule serves both successConditions and failConditions, because CheckNodeConditions passes each list with nothing but a default for the empty case. A node therefore has no way to say that a list is satisfied by part of its contents.

For success, that rule is a reasonable starting point: a step is done when all its goals are done. For failure it is often the wrong way round. Ways to lose a step are usually alternatives, and with two of them in failConditions the node fails only if both have happened by the same check. A designer who adds a second fail condition makes failure harder to reach, not easier, which is the opposite of what most people expect from adding one.

Take a fail list of two conditions where the first Check returns true and the second returns false. Today result goes from true to true and then to false, CheckConditions returns false, and OnFail does not fire. If the list is set to accept any condition, the count of holding conditions is 1, the needed count is 1, and OnFail fires on that same check. If it is left at the default, the needed count is 2, so the answer is still false.

The second gap is the partial goal. With three success conditions returning true, false and true, the present code gives false, and keeps giving false until the middle one comes true as well. With a requirement of at least two, the holding count is 2 against a needed 2 and the node succeeds. The same three results under the default mode give 2 against 3, which is false, exactly as now.

I could leave the node alone and write a condition that wraps other conditions and combines them with "or". That would probably work, but it means another object to author for each combination, and the fail list on the node would still read as something it is not. The decision about how a list is combined is made in CheckConditions, so the option belongs beside the lists that method receives. It also gives success and fail their own settings, which matters because one node may well want all goals for success and any mishap for failure.

I prefer an enum with three values to a bare number. A number alone could express everything, since one means any and the list size means all, but then "all" would have to be retyped whenever someone adds a condition, and forgetting it would quietly loosen the step. With named modes the needed count for All is taken from the list at the moment of the check, and the number matters only to AtLeast.

All has to be the first enum value, and the fields also start at it. Unity stores enums as integers, so zero is the safest meaning for "nothing was chosen". Scenes and prefabs saved before these fields exist should pick up the initial values, and so should nodes created in code, which the game's start-up does by adding this component. Both then keep asking for every condition. The names questOnSuccess, successConditions, questOnFail and failConditions stay untouched, so whatever is stored under them still loads.

The empty list needs care. CheckConditions returns defaultResult before it looks at any condition: true for the success list and false for the fail list. If I let an empty list fall through to counting, All would compare 0 with 0 and pass, which would turn every node without fail conditions into one that fails as soon as success does not pass. So the early return stays ahead of the mode, and I say in its comment that it applies in every mode.

Side effects are the other trap. The existing comment explains that &= is used on purpose, so that later Check calls still run after one has failed. An "any" mode invites stopping at the first true, and an "at least" mode invites stopping once the count is reached. Either would skip calls that do something besides answer, such as the FinishQuests the comment mentions. I count over the whole list in every mode and compare only at the end, so the number and order of Check calls in one pass do not depend on the mode.

It still has to be checked how the conditions with side effects behave when a list passes without them holding. Under All a passing list means each one returned true; under Any some may have returned false at the moment the node moves on. I expect that to be what a designer wants when choosing Any, but it is a new situation for those conditions.

The number can be authored badly. Zero would make AtLeast pass with nothing holding, and five on a list of three could never be met, leaving the player stuck. Clamping to the range from one to the list size at check time turns zero into one and five into three, so the worst mistake behaves like Any or All. I also raise values below one in OnValidate, so the inspector shows the figure that is really used. I do not lower large values there, because a designer may type the number before filling the list, and having it cut down mid-way would be irritating. The tooltip says what happens instead.

The order in CheckNodeConditions stays as it is. The success list is asked first, and the fail list only when success does not pass, so success still wins when both would hold. That matters a little more now, because looser modes make it likelier that both lists pass in the same check; the comment above the call remains accurate. The tutorial code that polls CheckNodeConditions and assigns OnSuccess needs no change, since the public method, the callbacks and the follow-up properties keep their shape.

The summary at the top should mention the modes, because it is where someone learns what a node decides and how. Keeping the mode and the number next to each follow-up node, under the matching success or fail header, means the inspector reads in order: where to go, how strict to be, and then the conditions themselves.

Tests should pin the default first: a list of true and false does not pass, a list of two trues does, and every Check is called once even when the first returns false. Then Any with one true of two, Any with none, and AtLeast two with one, two and three holding out of three. The clamp deserves zero and five on a list of three. Empty lists should be tried in all three modes for both success and fail, and one case should have both lists passing, to confirm that only OnSuccess fires.

@@ -3,7 +3,9 @@
  * then decides success or failure when polled. Begin opens a panel step if a description is set,
  * runs Init once and then SetupAtStart. CheckNodeConditions is called from outside and fires
  * OnSuccess or OnFail with this node; the follow-up nodes are exposed through QuestOnSuccess and
- * QuestOnFail. Reminders found in the children tick on unscaled time while the game is not paused.
+ * QuestOnFail. The success and the fail list each have a mode that says whether all of their
+ * conditions, any one of them or at least a set number must hold; by default all must.
+ * Reminders found in the children tick on unscaled time while the game is not paused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
             ScoreDish
         }
         
+        // Says how many conditions of a list must hold for the whole list to pass. The value is
+        // serialized as a number, so All stays first: nodes saved without a mode ask for every
+        // condition.
+        public enum ConditionMode
+        {
+            // Every condition in the list must hold.
+            All,
+            // A single holding condition is enough.
+            Any,
+            // At least the number of conditions set next to the mode must hold.
+            AtLeast
+        }
+        
         public SpecialQuestNode NodeType;
         public int ID;
         [SerializeField]
@@ -27,10 +42,22 @@
         [SerializeField]
         private QuestNode questOnSuccess;
         [SerializeField]
+        [Tooltip("How many of the success conditions must hold for the node to succeed.")]
+        private ConditionMode successMode = ConditionMode.All;
+        [SerializeField]
+        [Tooltip("Used only by the AtLeast mode. A number above the list size means all conditions.")]
+        private int successRequiredCount = 1;
+        [SerializeField]
         private List<CSQuestCondition> successConditions;
         [Header("On fail")]
         [SerializeField]
         private QuestNode questOnFail;
+        [SerializeField]
+        [Tooltip("How many of the fail conditions must hold for the node to fail.")]
+        private ConditionMode failMode = ConditionMode.All;
+        [SerializeField]
+        [Tooltip("Used only by the AtLeast mode. A number above the list size means all conditions.")]
+        private int failRequiredCount = 1;
         [SerializeField]
         private List<CSQuestCondition> failConditions;
         [Header("UI data")]
@@ -131,7 +158,7 @@
         {
             // Fail conditions are checked only when the success conditions do not pass, so success
             // wins when both would hold.
-            if (CheckConditions(successConditions, true))
+            if (CheckConditions(successConditions, successMode, successRequiredCount, true))
             {
                 if (UIMarker != null)
                 {
@@ -139,28 +166,62 @@
                 }
                 OnSuccess?.Invoke(this);
             }
-            else if (CheckConditions(failConditions, false))
+            else if (CheckConditions(failConditions, failMode, failRequiredCount, false))
             {
                 OnFail?.Invoke(this);
             }
         }
 
-        private bool CheckConditions(List<CSQuestCondition> conditions, bool defaultResult)
-        {
-            // An empty list yields the default, so a node with no success conditions succeeds on
-            // its first check and a node with no fail conditions never fails.
+        // Tells whether a condition list passes under its mode. requiredCount matters only to the
+        // AtLeast mode.
+        private bool CheckConditions(
+            List<CSQuestCondition> conditions,
+            ConditionMode mode,
+            int requiredCount,
+            bool defaultResult)
+        {
+            // An empty list yields the default in every mode, so a node with no success conditions
+            // succeeds on its first check and a node with no fail conditions never fails.
             if (conditions.Count == 0)
             {
                 return defaultResult;
             }
-            bool result = true;
+            int holdingCount = 0;
             foreach (CSQuestCondition condition in conditions)
             {
-                // The &= keeps calling every condition after one fails, so side effects in later
-                // Check calls, such as FinishQuests, still run.
-                result &= condition.Check();
-            }
-            return result;
+                // Every condition is called even when the outcome is already settled, so side
+                // effects in later Check calls, such as FinishQuests, still run.
+                if (condition.Check())
+                {
+                    holdingCount++;
+                }
+            }
+            return holdingCount >= GetNeededCount(mode, requiredCount, conditions.Count);
+        }
+
+        // Turns a mode into the number of conditions that must hold in a list of totalCount
+        // conditions. totalCount is at least one here, because empty lists are answered earlier.
+        private static int GetNeededCount(ConditionMode mode, int requiredCount, int totalCount)
+        {
+            switch (mode)
+            {
+                case ConditionMode.Any:
+                    return 1;
+                case ConditionMode.AtLeast:
+                    // Without the clamp, zero would pass with nothing holding, and a number above
+                    // the list size could never be reached.
+                    return Mathf.Clamp(requiredCount, 1, totalCount);
+                default:
+                    return totalCount;
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Only the lower bound is corrected in the inspector. The number may be typed before
+            // the list is filled, so the upper bound is left to GetNeededCount.
+            successRequiredCount = Mathf.Max(1, successRequiredCount);
+            failRequiredCount = Mathf.Max(1, failRequiredCount);
         }
 
         private void Update()
